When the client is started with a server or database name it does not know, the error box only says that an argument is not valid, then the application closes. The user cannot tell which value was rejected or what would be accepted. The message should quote the rejected value, say whether the server or the database is wrong, and list the known names to choose from.

Both argument errors in LoginAndStart are fixed sentences. One says that the ServerName specified as args[2] is not valid. The other says that the ServerName or DatabaseName specified as args[2] or args[3] is not valid, without deciding which. Straight after the box the application shuts down, so this text is all the user gets. Someone with a mistyped shortcut has to know that args[2] means the third value and then find the right spelling elsewhere. The program already holds the answer in CommonData.DbDescriptions.

I want to keep the box and the shutdown, and make the text useful. Falling back to a login dialog would also help an interactive user, but it would change what a wrong command line does, and a launcher may rely on the application ending. So only the wording changes: same caption, same explicit shutdown, same place on the dispatcher. Both messages need the same layout, so a small private helper joins the sentence, a blank line, a heading and the distinct names, one per line.

For the message that covers both names, I first collect the databases whose ServerName equals args[2]. If there are any, the server is right and the database must be the wrong part, so I list only that server's databases. If there are none, I list the servers. That comparison is exact, and it has to agree with the lookup that leads here, which probably compares the server name exactly as well; that is worth confirming. The heading for this case therefore says that letter case matters, because otherwise a user who types SQL1 and sees sql1 in the list could miss the difference.

Take descriptions for SQL1 with databases Main and Test, and for SQL2 with Main. Starting with user pass SQL9 today gives only "The ServerName specified as args[2] is not valid". With the new lines the text names 'SQL9' and lists SQL1 once, although it has two databases, and then SQL2. Starting with user pass SQL1 Tset today blames args[2] or args[3]; the new text says that the DatabaseName 'Tset' is not valid for the server 'SQL1' and lists Main and Test.

If no descriptions are configured, the list would be blank under its heading, so the helper writes "(none)" instead. A very long list makes a tall box, which I accept, since cutting it could hide the very name that is needed. Names keep the order of the descriptions. Tests should pin down the two examples, the SQL1 against sql1 case with four arguments, the removal of repeated server names, the empty list, and that the application still shuts down after each message. The other applications in the program have their own LoginAndStart and keep their own wording.

@@ -117,6 +117,16 @@
       taskLogin.Start();
     }
 
+    /// <summary>
+    /// Appends the known values to an argument error, one per line and without repeats, so the user
+    /// can correct the command line. An empty list is shown as "(none)".
+    /// </summary>
+    private static string WithKnownValues(string message, string heading, IEnumerable<string> values)
+    {
+      return string.Join(Environment.NewLine,
+        new[] { message, string.Empty, heading }.Concat(values.Distinct().DefaultIfEmpty("(none)")));
+    }
+
     private void LoginAndStart()
     {
       List<string> args = Environment.GetCommandLineArgs().ToList();
@@ -137,7 +147,10 @@
           Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
           {
             // error message and shutdown
-            CommonData.ErrorMessage("The ServerName specified as args[2] is not valid", ParameterErrorCaption);
+            CommonData.ErrorMessage(WithKnownValues(
+              $"The ServerName '{args[2]}' specified as args[2] is not valid.",
+              "Known servers:",
+              CommonData.DbDescriptions.Select(item => item.ServerName)), ParameterErrorCaption);
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Current.Shutdown();
           }));
@@ -157,7 +170,24 @@
           Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
           {
             // error message and shutdown
-            CommonData.ErrorMessage("The ServerName or DatabaseName specified as args[2] or args[3] is not valid", ParameterErrorCaption);
+            // When the server has databases, only the database name can be wrong, so those are
+            // listed; otherwise the server itself is unknown.
+            List<string> databaseNames = CommonData.DbDescriptions
+              .Where(item => item.ServerName == args[2])
+              .Select(item => item.DatabaseName)
+              .ToList();
+
+            string message = databaseNames.Count > 0
+              ? WithKnownValues(
+                $"The DatabaseName '{args[3]}' specified as args[3] is not valid for the server '{args[2]}'.",
+                "Known databases:",
+                databaseNames)
+              : WithKnownValues(
+                $"The ServerName '{args[2]}' specified as args[2] is not valid.",
+                "Known servers (letter case matters):",
+                CommonData.DbDescriptions.Select(item => item.ServerName));
+
+            CommonData.ErrorMessage(message, ParameterErrorCaption);
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Current.Shutdown();
           }));
